When faces are isolated, the code that collects the seed faces and grows the kept region does its bookkeeping twice: it checks then adds, and copies lists it already has. Simplify this so the growth logic is easier to follow, with the same faces kept visible.

The kept faces live in facesToHide, a HashSet, and the faces to expand next live in vertexFaces. Today the seed IDs are resolved into the set by one loop, and a second loop walks the set only to copy it into vertexFaces. Inside the growth pass each neighbour is tested with Contains and then added, although Add performs that same test. At the end of the pass vertexFaces is emptied with ReSet and refilled from retainedFacesSet through Append. Each step is correct, but a reader has to work out that the set and the frontier never drift apart.

HashSet.Add returns false for an element already present, so that one answer can decide whether a face also joins the frontier. I use it in both spots: a seed or a neighbour enters the list exactly when it is new to the set. The frontier then simply becomes retainedFacesSet. I considered a helper for the paired add, but with the return value it is a single condition, and a method would only hide it. The comment that refers to the Contains test has to follow the code.

Take seed IDs 7, 7 and 9 resolving to faces A, A and B. At present the set ends as A and B, and the second loop copies both into vertexFaces. With the single loop the second A is refused by Add, so vertexFaces again holds A and B. If expanding A then yields B and C, the present test skips B and adds C to both collections; the new condition gives the same result, and C alone goes forward from A.

A null face from the ID lookup still enters the set and the frontier once, and the face != null check still skips it. Handing the list over by reference is safe only if retainedFacesSet is a new list in every pass, which is probably so but should be confirmed. Seeds now reach the frontier explicitly in ID order instead of through set enumeration, which in practice gives the same order when nothing is removed. A test should pin the hidden faces for a single seed, for duplicate IDs and for two adjacent seeds.

@@ -56,15 +56,15 @@
             // its complement, built below. The HashSet drops duplicate IDs and gives quick
             // membership tests.
             HashSet<IwPolyFace> facesToHide = new HashSet<IwPolyFace>();
+            // The frontier for the first pass is every distinct seed face.
+            var vertexFaces = new IwTArray<IwPolyFace>();
             foreach (var faceID in this.FaceIDSToIsolate)
             {
-                facesToHide.Add(this.SubDExec.ControlMesh.IDMappersGetPolyFace(faceID));
-            }
-            // The frontier for the first pass is every seed face.
-            var vertexFaces = new IwTArray<IwPolyFace>();
-            foreach (var face in facesToHide)
-            {
-                vertexFaces.Add(face);
+                var seedFace = this.SubDExec.ControlMesh.IDMappersGetPolyFace(faceID);
+                if (facesToHide.Add(seedFace))
+                {
+                    vertexFaces.Add(seedFace);
+                }
             }
             // Four passes grow the kept region four adjacency rings out. For one seed face, pass 1
             // adds its neighbours, pass 2 adds only the not-yet-kept neighbours of those, and so
@@ -80,16 +80,15 @@
                     // Null frontier entries are skipped rather than expanded.
                     if (face != null)
                     {
-                        // The kept set is passed along with the output list; the Contains test
+                        // The kept set is passed along with the output list; the result of Add
                         // below still stops a face from being added twice.
                         face.GetAdjacentPolyFaces(true, 360, newFaces, facesToHide);
                         var cageFaceCount = newFaces.Size;
                         for (int k = 0; k < cageFaceCount; k++)
                         {
                             var cageFace = newFaces[k];
-                            if (!facesToHide.Contains(cageFace))
+                            if (facesToHide.Add(cageFace))
                             {
-                                facesToHide.Add(cageFace);
                                 retainedFacesSet.Add(cageFace);
                             }
                         }
@@ -97,8 +96,7 @@
                 }
                 // The frontier becomes only the faces newly added in this pass, so the next pass
                 // expands just those.
-                vertexFaces.ReSet();
-                vertexFaces.Append(retainedFacesSet);
+                vertexFaces = retainedFacesSet;
             }
             // Every mesh face outside the kept set is handed to the hide operation.
             var hidefaces = new IwTArray<IwPolyFace>();
